The tolerance helpers stop short of working with line segments. A point can be tested against a segment's surrounding box but not against the segment itself, a segment cannot be tested against a bounds or another segment, and FindCrossingPoint returns points that lie off the segment. Several tests also accept only whole-number tolerances, too coarse for drawings in metres.

We want proper tests for point to segment, side of segment, segment to bounds and segment to segment, a crossing limited to the segment, and fractional tolerances in BoundsIntersect, SignWithTolerance and IsPointInSegmentBox. Existing calls must keep their results.

The helpers here answer questions about boxes, points and infinite lines, but hardly any about a segment as such. IsPointInSegmentBox is the nearest thing, and its own comment says what it is: the box of the segment grown by v on each side. For a horizontal or vertical segment that box is a fair substitute for the line. For a diagonal one it is mostly empty space, and a caller who wants to know whether a point is on the line gets a yes for all of it.

A concrete case: take a segment from (0,0) to (100,100) and the point (100,0). With v = 1 the box runs from -1 to 101 on both axes, so IsPointInSegmentBox returns true, yet the point is about 70.7 units away from the line. With a real distance measure, the projection of the point falls halfway along the segment, at (50,50), the offset is (50,-50), and a tolerance of 1 gives false. I keep IsPointInSegmentBox as a box test, because its name promises exactly that, and put the precise test beside it.

FindCrossingPoint has a similar gap. It computes time as s / (s - t) and does not clamp it, which the comment admits. With a = (0,0), v = (1,0), m = (2,3) and m1 = (4,5), s is 2 and t is 4, so time is -1 and the result is (0,1), a point before m. That is right for the infinite line through m and m1 and wrong for anyone asking about the segment, and the returned value carries no hint of which case it is.

Clamping inside FindCrossingPoint would be the shortest way, but callers may rely on the extended line, for example to prolong an edge up to an axis. So the limited version is a separate method, FindCrossingPointOnSegment. It looks at the signs of the same two offsets: if both are strictly positive or both strictly negative, the segment stays on one side and the answer is null. Otherwise it hands over to FindCrossingPoint. In the example above both offsets are positive, so it gives null instead of (0,1).

I prefer the sign check to testing whether time lies in 0..1, because it involves no division and treats an endpoint exactly on the line as a crossing. A segment lying entirely along the line has both offsets at 0; that falls through to the s == t branch and still yields null, since there is no single crossing point. The comment should say so, because null then covers two situations.

Tolerances are the second half of the need. BoundsIntersect, SignWithTolerance and IsPointInSegmentBox take an int, so the smallest usable tolerance above zero is 1. In a drawing measured in metres that is a metre. With X ranges 0..10 and 11..20 and sufficiently overlapping Y ranges, BoundsIntersect can be asked for a gap of 1 or 0, but 0.5 does not compile. Once x is a double, 0.5 makes the limit 10.5, 11 exceeds it, and the result is false; the default of 2 still gives a limit of 12 and true.

Widening these parameters is compatible with ordinary calls, since an int argument converts to double implicitly and exactly. In BoundsIntersect the sum right + x already has a double on its left, and in SignWithTolerance the comparison already sets a double against v1, so the arithmetic is the same as before. In IsPointInSegmentBox the coordinates of Point2d are probably doubles too, which makes p.X + v identical. The defaults stay at 2, 1 and 1. The one thing that would break is a method group bound to a delegate with an int parameter, which is improbable for extension helpers but worth a quick search.

IsPointNearBounds is the exception I deliberately leave at int. Its tests subtract the margin straight from b1.X1 and compare with p.X, and those values are probably single precision. A double margin would move that subtraction to double precision and could flip the answer for a point sitting exactly on the rounded edge. IsPointInBounds already takes a double margin, so a caller with a fractional one has somewhere to go, and a comment on each of the two points that out. They are not perfectly interchangeable, since the upper Y test of one is strict.

For a segment against a bounds, comparing boxes would repeat the first mistake. A segment from (0,0) to (100,100) and a bounds of X 60..100, Y 0..40 have overlapping boxes, although the line passes well clear of the bounds. Clipping answers it properly: with a margin of 2, the X range keeps the fractions from 0.58 up to 1, the Y range keeps only those up to 0.42, nothing is left, and the result is false. It also handles a segment that runs right through with both ends outside, which an endpoint test would miss.

The clip needs care when the segment does not move along an axis, because the division would then be by zero. In that case the start coordinate is simply checked against the range, inclusively. A zero-length segment takes that path on both axes and so behaves as a point. The grown corners are square, so the margin counts per axis, the way BoundsIntersect counts its gap, and X1 ≤ X2 and Y1 ≤ Y2 are assumed in the same way.

The side test feeds SignWithTolerance a true distance. The cross product alone grows with the length of the segment, so comparing it with a tolerance in drawing units would mean something different for every line; dividing by the length fixes that. For a segment from (0,0) to (100,0) and the point (50,0.4), the signed distance is 0.4: the default tolerance of 1 reports 0, and 0.1 reports 1. This is where the fractional tolerance pays off directly. A zero-length segment has no sides, so it reports 0.

Two segments meet within a tolerance either because an end of one is close to the other, or because they cross. For segments that do not cross, the shortest distance between them is always reached at an endpoint, so four point-to-segment checks settle the near cases. Only if all four fail do the sides matter, and then with tolerance 0: each segment must have the other's ends on strictly opposite sides. Parallel and collinear pairs fail that test correctly, because overlapping collinear segments already have an endpoint on each other.

IsPointNearSegment runs the box test first and measures the distance only for points that survive it. No point within v of the segment lies outside the box grown by v, apart from rounding at the very edge, so this rejects most points cheaply without changing the meaning. It also requires the box test to accept the same fractional v, which ties the two halves of the work together. The projection is limited to 0..1, so beyond an end the distance is measured to that endpoint.

Tests should pin the diagonal case for both the box test and the distance test, a point past an end, and a zero-length segment. For bounds they should cover a segment passing through with both ends outside, the near miss above, and an axis-parallel segment exactly on the grown edge. For crossings, the (0,1) case must stay as it is in FindCrossingPoint and be null in the limited version, while m = (-2,3), m1 = (2,5) gives (0,4) in both. Finally, the integer calls to the three widened helpers should be checked at their limits, such as a gap of exactly 2 and a value of exactly 1.

@@ -2,8 +2,9 @@
  * Extension helpers for geometry code, grouped around an FStream. Lists are written as an Int32
  * count followed by their items, and the Read methods consume the same layout, so a write and its
  * read must match in type and encoding. CloneSegments uses that round trip to copy segments. The
- * other helpers do tolerance-based bounds and point tests, line crossing and sign tests, and point
- * type conversions.
+ * other helpers do tolerance-based bounds, point and segment tests, line crossing and sign tests,
+ * and point type conversions. Segment tests measure against the segment itself, except for
+ * IsPointInSegmentBox, which only looks at the box around it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool BoundsIntersect(this Boundf b1, Boundf b2, int x = 2)
+        internal static bool BoundsIntersect(this Boundf b1, Boundf b2, double x = 2)
         {
             // Overlap test per axis, with a gap of up to x still counted. X 0..10 and 11..20 gives
             // left 11 ≤ right 10 + 2, so true; with 13..20, 13 > 12, so false. X1 ≤ X2 and Y1 ≤ Y2
@@ -104,9 +105,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsSegmentTouchingBounds(this Boundf b1, SegmentLine2d lin, double x = 2)
+        {
+            // Clips the segment to the bounds grown by x on each side; true when any part is left.
+            // A segment passing right through counts even if both ends are outside. X1 ≤ X2 and
+            // Y1 ≤ Y2 are assumed.
+            double first = 0;
+            double last = 1;
+            if (!ClipToRange(lin.StartPoint.X, lin.EndPoint.X, b1.X1 - x, b1.X2 + x, ref first, ref last))
+            {
+                return false;
+            }
+            return ClipToRange(lin.StartPoint.Y, lin.EndPoint.Y, b1.Y1 - x, b1.Y2 + x, ref first, ref last);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ClipToRange(double start, double end, double low, double high,
+            ref double first, ref double last)
+        {
+            // first and last are fractions of the way from start to end; they are narrowed to the
+            // part inside low..high. False when nothing remains.
+            double delta = end - start;
+            if (delta == 0)
+            {
+                return start >= low && start <= high;
+            }
+
+            double t1 = (low - start) / delta;
+            double t2 = (high - start) / delta;
+            first = Math.Max(first, Math.Min(t1, t2));
+            last = Math.Min(last, Math.Max(t1, t2));
+            return first <= last;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsPointInBounds(this Boundf b1, Pointf p, double x = 5)
         {
-            // Inclusive on all four sides, with a double margin defaulting to 5.
+            // Inclusive on all four sides, with a double margin defaulting to 5. This is the one to
+            // use for fractional margins; IsPointNearBounds takes whole numbers only.
             if (p.X < b1.X1 - x) return false;
             if (p.Y < b1.Y1 - x) return false;
             if (p.X > b1.X2 + x) return false;
@@ -117,6 +153,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsPointNearBounds(this Boundf b1, Pointf p, int x = 2)
         {
+            // The margin stays an int so that results right at the edge do not shift with the
+            // precision of the sums; see IsPointInBounds for a fractional margin.
             if (p.X < b1.X1 - x)
                 return false;
             if (p.Y < b1.Y1 - x)
@@ -147,7 +185,7 @@
             float s = v * (m - a);
             float t = v * (m1 - a);
             // Null when the segment is parallel to the line, or m equals m1; otherwise time is not
-            // clamped, so the point may lie beyond m..m1.
+            // clamped, so the point may lie beyond m..m1. FindCrossingPointOnSegment excludes that.
             if (s == t)
                 return null;
             float time = s / (s - t);
@@ -155,17 +193,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int SignWithTolerance(this double d, int v1 = 1)
-        {
-            // Values within ±v1 count as zero: 0.8 gives 0, -1.5 gives -1.
+        internal static Pointf? FindCrossingPointOnSegment(this Pointf a, Vectorf v, Pointf m, Pointf m1)
+        {
+            // Same line as FindCrossingPoint, but null when m and m1 are both strictly on one side
+            // of it. An end exactly on the line counts as a crossing; a segment lying along the
+            // line has no single crossing point and gives null.
+            float s = v * (m - a);
+            float t = v * (m1 - a);
+            if (s > 0 && t > 0)
+                return null;
+            if (s < 0 && t < 0)
+                return null;
+            return a.FindCrossingPoint(v, m, m1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int SignWithTolerance(this double d, double v1 = 1)
+        {
+            // Values within ±v1 count as zero: with the default, 0.8 gives 0 and -1.5 gives -1.
             if (Math.Abs(d) <= v1) return 0;
             return d > 0 ? 1 : -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool IsPointInSegmentBox(this SegmentLine2d lin, Point2d p, int v = 1)
+        internal static int SideOfPoint(this SegmentLine2d lin, Point2d p, double v = 1)
+        {
+            // Side of the endless line through the segment: 1 is left of start to end with Y
+            // pointing up, -1 is right, 0 is within v of the line.
+            double dx = lin.EndPoint.X - lin.StartPoint.X;
+            double dy = lin.EndPoint.Y - lin.StartPoint.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // A segment without length has no sides.
+            if (length == 0) return 0;
+            double cross = dx * (p.Y - lin.StartPoint.Y) - dy * (p.X - lin.StartPoint.X);
+            // Dividing by the length turns the cross product into a distance, so v is in drawing
+            // units whatever the length of the segment.
+            double distance = cross / length;
+            return distance.SignWithTolerance(v);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsPointInSegmentBox(this SegmentLine2d lin, Point2d p, double v = 1)
         {
             // Box of the segment grown by v on each side, inclusive; either endpoint order works.
+            // A point in the box of a slanted segment can be far from the line itself, see
+            // IsPointNearSegment.
             double xmin = Math.Min(lin.StartPoint.X, lin.EndPoint.X);
             if (p.X + v < xmin)
                 return false;
@@ -178,6 +250,55 @@
                 return false;
             double ymax = Math.Max(lin.StartPoint.Y, lin.EndPoint.Y);
             return p.Y - v <= ymax;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double DistanceToSegment(this SegmentLine2d lin, Point2d p)
+        {
+            double dx = lin.EndPoint.X - lin.StartPoint.X;
+            double dy = lin.EndPoint.Y - lin.StartPoint.Y;
+            double px = p.X - lin.StartPoint.X;
+            double py = p.Y - lin.StartPoint.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // time is where p projects onto the segment, held to 0..1 so that beyond an end the
+            // distance is taken to that end. Without length the start point is used.
+            double time = 0;
+            if (lengthSquared > 0)
+            {
+                time = (px * dx + py * dy) / lengthSquared;
+                time = Math.Max(0, Math.Min(1, time));
+            }
+
+            double offX = px - dx * time;
+            double offY = py - dy * time;
+            return Math.Sqrt(offX * offX + offY * offY);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsPointNearSegment(this SegmentLine2d lin, Point2d p, double v = 1)
+        {
+            // The box test is only a cheap first rejection. For (0,0)-(100,100) the point (100,0)
+            // passes it, but is about 70.7 away from the segment.
+            if (!lin.IsPointInSegmentBox(p, v))
+                return false;
+            return lin.DistanceToSegment(p) <= v;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsSegmentMeeting(this SegmentLine2d lin, SegmentLine2d other, double v = 1)
+        {
+            // Segments that do not cross are closest at one of their ends, so these four checks
+            // cover every near miss within v as well as collinear overlap.
+            if (lin.IsPointNearSegment(other.StartPoint, v) || lin.IsPointNearSegment(other.EndPoint, v))
+                return true;
+            if (other.IsPointNearSegment(lin.StartPoint, v) || other.IsPointNearSegment(lin.EndPoint, v))
+                return true;
+
+            // What remains is a true crossing: each has the ends of the other on opposite sides.
+            if (lin.SideOfPoint(other.StartPoint, 0) * lin.SideOfPoint(other.EndPoint, 0) >= 0)
+                return false;
+            return other.SideOfPoint(lin.StartPoint, 0) * other.SideOfPoint(lin.EndPoint, 0) < 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
